Notes reach opportunities in only one way under test today: a paste of a note drag item on a selected row. Dropping notes on a row is never tried, whether on the opportunity list or the sales list. A note dropped off the rows is not tried either. Cover these cases, so that note links are checked as closely as email and appointment links.

The note drag item shows up in one place only. The copy-and-paste test puts a single NewNoteEventArgs in a NoteDragItem on the clipboard, selects Acme website and clicks Paste, then expects one link to 806. Email drops are covered much more fully. Two emails in one drag item are both linked, the drop reports Link, an appointment dropped on the sales list links to a sales row, and a drop with a null target must leave no relation. Notes get none of this. If the note drop path broke, for example by ignoring all but the first item or by mishandling the sales list, only a break in paste would be caught.

I want a new fact that mirrors the email-and-appointment test, but for notes only. It chooses Acme Corp, drops one NoteDragItem holding two notes on the Acme website row and asserts DragDropEffects.Link. It then drops a second NoteDragItem with one note on the Acme support contract row of form.SalesList. The existing LinkedTo helper reads the links back, and the expected array is 806, 806, 802 in concatenation order. Those ids come straight from the other tests, where Acme website is 806 and Acme support contract is 802. I avoid the Acme ERP rollout row, because no test ties it to an id. I also keep the drops separate rather than folding notes into the existing drop test, so that a failure points at the note path alone.

The second case belongs in the existing off-the-rows test. Right after the null-target email drop and its Assert.Empty, I add a null-target drop of a fresh note and assert that ListAll(ItemType.Note, note.ItemId) is empty. The comment about a null target already speaks of any drop that misses every row, so it stays true. The drop must come before 806 is deleted and before the message box handler is set. Otherwise a wrongly routed note could open the error box and make the later caption check misleading. Placed there, it cannot touch the email assertions that follow.

Consider two example inputs. Dropping two notes on Acme website today runs no test code at all, so nothing is checked. With the new fact, a correct drop gives relations whose LeftId is 806 for each note, and LinkedTo yields one id per note. A path that links only the first item would give 806 and then nothing for the second note, so the sequence would be 806, 802 and would fail against 806, 806, 802. A null-target note drop is likewise unchecked today. Afterwards it must give an empty relation list, and any relation at all fails the test.

I call only what the file already uses in the same way: Ui.Drop with a drag item and a row name, NoteDragItem with "Note.Module", NewNoteEventArgs with Ui.Alice, and ItemRelationDB.ListAll. No new imports are needed, no existing check is loosened, and the other tests keep their expectations exactly as they are.

@@ -68,6 +68,26 @@
     }
 
     [Fact]
+    public void DroppedNotesLinkToTheOpportunityOfTheRowTheyLandOn()
+    {
+      Ui.Run(form =>
+      {
+        Ui.Choose(form, "Acme Corp");
+        NewNoteEventArgs[] notes = { new NewNoteEventArgs(Guid.NewGuid(), Ui.Alice), new NewNoteEventArgs(Guid.NewGuid(), Ui.Alice) };
+        // Both notes of one drag item are linked to Acme website, and the drop reports Link.
+        Assert.Equal(DragDropEffects.Link, Ui.Drop(form.OpportunityList, new NoteDragItem("Note.Module", notes), "Acme website"));
+        var note = new NewNoteEventArgs(Guid.NewGuid(), Ui.Alice);
+        // A note dropped on the sales list is linked to the sales row it lands on.
+        Ui.Drop(form.SalesList, new NoteDragItem("Note.Module", new[] { note }), "Acme support contract");
+
+        // Each of the two notes to Acme website (806, twice), then the single note to Acme
+        // support contract (802).
+        Assert.Equal(new[] { Ui.Id(806), Ui.Id(806), Ui.Id(802) },
+                     notes.SelectMany(n => LinkedTo(ItemType.Note, n.ItemId)).Concat(LinkedTo(ItemType.Note, note.ItemId)));
+      });
+    }
+
+    [Fact]
     public void DropsAndLinkActionsLinkTheirItemsToTheOpportunity()
     {
       Ui.Run(form =>
@@ -104,6 +124,10 @@
         // A null target stands for a drop that misses every row, and no relation may come of it.
         Ui.Drop(form.OpportunityList, new EmailDragItem("Email.Module", new[] { email }), null);
         Assert.Empty(ServerProvider.Server.ItemRelationDB.ListAll(ItemType.Email, email.ItemId));
+        // The same holds for a note dropped off the rows.
+        var note = new NewNoteEventArgs(Guid.NewGuid(), Ui.Alice);
+        Ui.Drop(form.OpportunityList, new NoteDragItem("Note.Module", new[] { note }), null);
+        Assert.Empty(ServerProvider.Server.ItemRelationDB.ListAll(ItemType.Note, note.ItemId));
 
         // Once 806 is deleted, its row stays on screen, but ItemRelationDB.Create finds no
         // opportunity behind it and throws, and the form shows that failure in an error box.
